A replication link can rest on several bindings, and each binding has its own write mode. Today the link reports a single mode, taken from the first matching binding, beside one flat list of cameras. When the bindings disagree, nobody can tell which cameras are replicated always and which only on demand, and two links that differ only in that respect can compare as equal.

The link should tell callers which cameras fall under each mode, and equality should take that split into account. The existing overall mode and the full camera list must keep their present meaning.

The constructor selects the replica's bindings whose SourceArchiveName equals Source.Name, then derives two things from them. ReplicationCameras gathers the cameras of every matching binding, while ReplicationMode looks only at the first one. As long as all bindings share a write mode the two agree. Once they differ, the object holds cameras from all bindings next to a mode that describes only one of them, and the link between a camera and the binding it came from is lost when the flat array is built.

Take a source named Main with two matching bindings: the first has a write mode other than Reserve and yields camera A, the second has Reserve and yields camera B. The present lines give ReplicationCameras as A, B and ReplicationMode as Always. A reader of that object concludes that B is replicated always, although its own binding means OnDemand. With the bindings in the opposite order the mode becomes OnDemand and A is the one misdescribed.

Equality inherits the same gap. It compares Source, Replica, ReplicationMode, the camera array and TimeZone. If the second binding above changes from Reserve to another write mode, the cameras are still A and B and the first binding still says Always, so a link built before the change and one built after it compare as equal. Code that uses this comparison to decide whether a configuration has changed, which is probably what it is for, would miss the difference.

I want to keep the camera and its mode together while the bindings are being read, and publish the result as two further arrays, AlwaysCameras and OnDemandCameras. For the first example they hold A and B respectively. ReplicationMode stays Always and ReplicationCameras stays A, B. Changing ReplicationMode itself to report some mixed value would be shorter for readers, but it would need a new enum member outside this class and would alter what existing callers get for links they already handle. Saying in its comment that it speaks for the first binding is the compatible choice.

The rule that turns a binding into a mode has to be the same for the link and for each camera, so it moves into one private static method. It keeps the present conditions exactly: no binding or an empty source archive name gives None, Reserve gives OnDemand, and every other write mode gives Always. ReplicationMode then becomes that method applied to the first binding, with the null from FirstOrDefault still covered. Writing the condition out a second time for the cameras would invite the two to drift apart.

A camera may be reached through more than one binding, and those bindings may disagree. Suppose A comes from both a non-Reserve and a Reserve binding. The flat list is A, A today and stays so, since somebody may depend on its order or its repeats. In the split, a camera that is always written by one binding gains nothing from also being written on demand, so Always wins: AlwaysCameras is A and OnDemandCameras is empty. Distinct and Except give this directly, and a camera can never sit in both arrays. Both use the cameras' own equality, so two separate objects for one camera would count as two unless ICamera implementations define otherwise; that still has to be checked.

The bindings query is lazy at present and is run once for the cameras and again for the first binding. With more values depending on it, I prefer to turn it into an array at the start, so the lists and the overall mode all describe the same set. Likewise the pairs of camera and mode are materialised once, which means GetSourceComponentBy is asked once per binding rather than again for each list. ReplicationCameras is projected from those pairs in the same sequence as before.

For equality, adding AlwaysCameras to the comparison is enough. When the full camera lists match and the mode is the same and not None, every binding is either always or on demand, so whatever is not in AlwaysCameras must be in OnDemandCameras. When the mode is None, both arrays are empty. Comparing the second array as well would repeat the work without ever changing the answer. The extra condition only makes equality stricter, so any hash code built from fields that were already compared remains consistent with it.

This is a difference callers can notice: links that used to be equal despite a different split no longer are. That is the purpose, and the comments on Equals and at the top of the file need to say so. For links whose bindings all share one mode, the split follows from the camera list and the mode, so those comparisons come out as they do now.

Tests should pin the mixed case in both binding orders, checking the two new arrays together with the unchanged mode and full list. They should also cover the camera shared by disagreeing bindings, a link with no matching binding, and a source with an empty name, where cameras may be present but both split arrays are empty. Finally, two links that differ only in the second binding's write mode must compare as unequal, while the same split delivered in another order must still compare as equal.

@@ -1,9 +1,10 @@
 /*
  * Describes one replication link between a source and a replica archive. The constructor checks
  * both arguments, keeps the replica's replication bindings whose source archive name matches the
- * source, collects the cameras those bindings reference, and takes the replication mode from the
- * first such binding. Values are fixed after construction, and equality compares them field by
- * field, with cameras compared regardless of order.
+ * source, collects the cameras those bindings reference, and splits them by whether they are
+ * replicated always or on demand. The mode of the link as a whole comes from the first such
+ * binding. Values are fixed after construction, and equality covers all of them, the split of
+ * the cameras included, with cameras compared regardless of order.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls;
@@ -29,25 +30,44 @@
       Source = Guard.ArgumentNotNull(source, nameof(source));
       Replica = Guard.ArgumentNotNull(replica, nameof(replica));
 
-      // The query is lazy: both the camera list and the mode lookup below run it again.
-      var bindings = replica.GetAllBindingsBy<IReplicationArchiveBinding>().Where(item => item.SourceArchiveName == Source.Name);
-      ReplicationCameras = bindings
-        .SelectMany(source.GetSourceComponentBy)
-        .OfType<ICamera>()
+      // Taken once, so the camera lists and the mode below all describe the same bindings.
+      var bindings = replica.GetAllBindingsBy<IReplicationArchiveBinding>()
+        .Where(item => item.SourceArchiveName == Source.Name)
         .ToArray();
+      var replicated = bindings
+        .SelectMany(
+          binding => source.GetSourceComponentBy(binding).OfType<ICamera>(),
+          (binding, camera) => new { Camera = camera, Mode = GetBindingMode(binding) })
+        .ToArray();
+      ReplicationCameras = replicated.Select(item => item.Camera).ToArray();
 
-      var replicationArchiveBinding = bindings.FirstOrDefault();
-      // Only the first matching binding decides the mode. A Reserve write mode gives OnDemand, any
-      // other write mode gives Always, and no binding or an empty source archive name gives None.
-      ReplicationMode = replicationArchiveBinding != null && !string.IsNullOrEmpty(replicationArchiveBinding.SourceArchiveName)
-        ? (replicationArchiveBinding.WriteMode == ArchiveWriteMode.Reserve
-          ? ArchiveReplicationMode.OnDemand // the older ReplicationWithReserve
-          : ArchiveReplicationMode.Always) // the older ReplicationOnly
-        : ArchiveReplicationMode.None;
+      // A camera reached through several bindings counts as Always as soon as one of them says so.
+      AlwaysCameras = replicated.Where(item => item.Mode == ArchiveReplicationMode.Always)
+        .Select(item => item.Camera).Distinct().ToArray();
+      OnDemandCameras = replicated.Where(item => item.Mode == ArchiveReplicationMode.OnDemand)
+        .Select(item => item.Camera).Except(AlwaysCameras).ToArray();
+
+      // Only the first matching binding decides the mode of the link as a whole.
+      ReplicationMode = GetBindingMode(bindings.FirstOrDefault());
+    }
+
+    // A Reserve write mode gives OnDemand, any other write mode gives Always, and no binding or an
+    // empty source archive name gives None.
+    private static ArchiveReplicationMode GetBindingMode(IReplicationArchiveBinding binding)
+    {
+      if (binding == null || string.IsNullOrEmpty(binding.SourceArchiveName))
+        return ArchiveReplicationMode.None;
+
+      return binding.WriteMode == ArchiveWriteMode.Reserve
+        ? ArchiveReplicationMode.OnDemand // the older ReplicationWithReserve
+        : ArchiveReplicationMode.Always; // the older ReplicationOnly
     }
 
     #endregion
 
+    /// <summary>
+    /// Mode of the first matching binding. Cameras of other bindings may be replicated differently.
+    /// </summary>
     public ArchiveReplicationMode ReplicationMode { get; private set; }
 
     public IReplicationSource Source { get; private set; }
@@ -56,6 +76,16 @@
 
     public ICamera[] ReplicationCameras { get; private set; }
 
+    /// <summary>
+    /// Cameras that at least one binding replicates always, each listed once.
+    /// </summary>
+    public ICamera[] AlwaysCameras { get; private set; }
+
+    /// <summary>
+    /// Cameras that are replicated on demand only, each listed once.
+    /// </summary>
+    public ICamera[] OnDemandCameras { get; private set; }
+
     public Norvivio.Bl.Tz.TimeZone TimeZone { get; private set; }
 
     #region IEquatable impl
@@ -63,13 +93,15 @@
     public override bool Equals(object other) => Equals(other as ArchiveReplica);
 
     /// <summary>
-    /// The same instance gives true without comparing fields, and null gives false.
+    /// The same instance gives true without comparing fields, and null gives false. OnDemandCameras
+    /// is not compared: the mode, all cameras and the always replicated ones already determine it.
     /// </summary>
     public bool Equals(ArchiveReplica x) => x == this || (x != null &&
       x.Source == Source &&
       x.Replica == Replica &&
       x.ReplicationMode == ReplicationMode &&
       CollectionHelper.CollectionEqualsWithoutOrder(x.ReplicationCameras, ReplicationCameras) &&
+      CollectionHelper.CollectionEqualsWithoutOrder(x.AlwaysCameras, AlwaysCameras) &&
       Equals(x.TimeZone, TimeZone));
 
     /// <summary>
